The mailbox and distribution group imports do not report what they actually did. For mailboxes, the return value only reflects the last mailbox in the list, and the success message counts every mailbox returned, including ones that failed. For groups, the import reports success even when the address-policy change, the attribute update or the rename failed for some groups. A result with a missing property aborts the loop. That can even leave a mailbox import returning 1 with an exception message and an unclosed log entry.

Both imports should handle each item on its own and keep going after a bad one. They should return success only when every item was imported. After a partial import, ErrorReason should say how many items succeeded and name the ones that failed, with their reasons. The log should show the same.

Both import methods run a query over the remote session and then walk the returned PSObjects. For each object they read Name, PrimarySmtpAddress and DistinguishedName through `((obj.Properties["..."]).Value).ToString()`. They then hand the values to the HCOrgUnit helper. The problems come from how the loops turn per-item outcomes into one result.

In ImportMailboxes, `sReturn` is overwritten on every iteration: 1 when `SetHCExchangeMailboxAttributes` succeeds, 0 when it fails. So the method's result is the result of the last mailbox. Then `if (sReturn == 1)` writes `PSObjxCollection.Count + " users imported successfully."`, which counts every returned mailbox, failed ones included.

Take three mailboxes where the second fails with helper message E. Today the loop goes 1, 0, 1. The method returns 1, ErrorReason reads "3 users imported successfully.", and the main log entry closes as True. Reverse it so that only the last one fails, and the method returns 0 with just E, even though two mailboxes were updated.

The property reads are a second weakness. If any of the three properties has a null Value, `ToString()` throws a NullReferenceException that only the outer catch sees, so the rest of the list is skipped. In the mailbox import this is worse. If an earlier mailbox succeeded, `sReturn` is still 1 when the exception lands. The success EndMainMethod after the loop is skipped, and the failure block is also skipped because it tests `sReturn == 0`. The caller gets 1, ErrorReason holds the exception text, and the main log entry is never ended.

ImportDistributionGroups has the opposite problem. It sets `sReturn = 1` unconditionally after the loop, and the comment says so. The return value of the `Set-DistributionGroup ... -EmailAddressPolicyEnabled $false` command is thrown away. Failures of `SetHCExchangeDGAttributes` or `RenameList` are logged but do not change anything. Two groups where one rename fails still give 1 and "2 distribution groups imported successfully.".

The outcome I want is the same for both methods. Each item is processed in isolation and counted as imported or failed. The method returns 1 only when every processed item succeeded. A partial import returns 0, ErrorReason carries a summary such as "1 of 2 distribution groups imported successfully. Failed: list@alpha.test (E)", and the main log entry is closed as False with that summary. For the three-mailbox example with the middle one failing, the new lines return 0 with "2 of 3 users imported successfully. Failed: " followed by the failed address and E in parentheses.

When everything succeeds, the messages stay exactly as they are, "N users imported successfully." and "N distribution groups imported successfully.". The status codes are also unchanged: 72300001 on success and 72300020 on failure.

For the mechanics, I wrap each item in its own try/catch inside the loop, and I read properties through a small `GetPSPropertyString` helper. That helper returns an empty string when the property is missing or its value is null. An item without a DistinguishedName or PrimarySmtpAddress is then recorded as failed with a plain reason instead of throwing. Both values are used as identities, in the directory call and in the `Set-DistributionGroup` command, so I treat either one missing as a failure of that item.

I considered keeping the structure and only fixing `sReturn` with an AND across iterations. That would not fix the null-property exception or give the caller any idea which items failed. I also rejected stopping at the first failed item. Each item's changes are independent, so one bad mailbox should not prevent the rest from being moved into the organization.

For the groups, I keep the existing order of steps and conditions. The policy command runs first, the attribute update next, and the rename only after a successful attribute update. A failed policy command now marks the group as failed and is logged as its own sub-step, but the later steps still run as they do today. That way I don't change what gets written to the directory, only what gets reported. The first failing step supplies the recorded reason.

Failures are collected as "name (reason)" strings, using the address or, failing that, the name. `BuildImportSummary` joins at most `IMPORT_FAILURES_LISTED` of them, set to 10, and appends "; and N more" so ErrorReason stays readable for large organizations.

The log bookkeeping needs care. Today the mailbox failure block calls EndSubMethod again even though the loop already ended the last mailbox's entry, which its own comment admits. With per-item handling, every sub-method entry is closed inside the loop. In the group loop, a `bSubMethodOpen` flag closes an entry left open by an exception. Partial imports close the main entry themselves and set `bMainEnded`.

The existing failure blocks now run only when `sReturn == 0 && !bMainEnded`. That means the session or query failed, no mailbox was returned, or something escaped the loop. Those paths behave as before. In the group method, the session message replaces ErrorReason only while the main entry is still open, which is equivalent to today's `sReturn == 0` test for the no-collection paths but keeps the summary after a partial import. In the mailbox method, the existing `m_szErrorMsg == ""` check already keeps a non-empty summary, so only its comment changes.

Some edge cases behave the same as today. An empty mailbox list still returns 0 with the session message. An empty group list still returns 1 with "0 distribution groups imported successfully.", because nImported equals nProcessed at zero. A null collection skips the loop in both methods as before. The known calls with a missing OU or no host still return 0 through the unchanged early paths. The per-item loop variables are reset at the start of each iteration, so a failure before the reads cannot describe the previous item.

Tests should pin down the following:
- a mailbox import with one failing mailbox in the middle returns 0 and ErrorReason starts with "2 of 3 users imported successfully." and names the failed address;
- a group import where one rename fails returns 0 with the matching summary;
- the all-success messages are unchanged;
- a result with a missing DistinguishedName is reported as failed rather than aborting the loop;
- more than ten failures produce the "and N more" tail.

The class header comment also needs one sentence about the imports' new result rule, since it currently says every failure closes the log with the Win32 error description.

@@ -3,7 +3,9 @@
  * command text built from strings with directory changes made through an organizational-unit
  * helper. Most public operations open a main log entry, run logged sub-steps, leave a message in a
  * shared error field and return 1/true or 0/false. On failure they close the log entries with the
- * description of the last Win32 error. The domain controller set through the property becomes a
+ * description of the last Win32 error; the imports instead handle each item on its own, succeed
+ * only when every item did, and close a partial import with a summary naming the failed items.
+ * The domain controller set through the property becomes a
  * shared parameter suffix for every command, and user input is escaped before it goes inside
  * quoted command text. CommitLog writes the log and releases the session.
  */
@@ -59,6 +61,10 @@
         private string m_szHCPath;
         private const string HC_LOG_DIR = "Logs";
         private const string PUBLICFOLDER_LISTNAME = "PublicFolderDistList";
+        /// <summary>
+        /// Most failed items named in an import summary; the rest are only counted.
+        /// </summary>
+        private const int IMPORT_FAILURES_LISTED = 10;
 
 
         public RemoteExchange(string szHost, string szUser, string szPwd)
@@ -181,6 +187,49 @@
             return szValue.Replace("`", "``").Replace("$", "`$").Replace("\"", "`\"").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reads a property of a PowerShell result as text, or returns an empty string when the
+        /// property is missing or has no value, so one incomplete result cannot abort an import.
+        /// </summary>
+        private static string GetPSPropertyString(PSObject obj, string szProperty)
+        {
+            if (obj == null)
+                return string.Empty;
+            PSPropertyInfo prop = obj.Properties[szProperty];
+            if ((prop == null) || (prop.Value == null))
+                return string.Empty;
+            return prop.Value.ToString();
+        }
+
+        /// <summary>
+        /// Describes one failed import item as "name (reason)", or only the name when there is
+        /// no reason.
+        /// </summary>
+        private static string DescribeImportFailure(string szItem, string szReason)
+        {
+            if (string.IsNullOrEmpty(szItem))
+                szItem = "(unnamed)";
+            if (string.IsNullOrEmpty(szReason))
+                return szItem;
+            return szItem + " (" + szReason + ")";
+        }
+
+        /// <summary>
+        /// Builds the result text of a partial import, e.g. "2 of 3 users imported successfully.
+        /// Failed: b@alpha.test (reason)". At most IMPORT_FAILURES_LISTED failures are named.
+        /// </summary>
+        private static string BuildImportSummary(int nImported, int nTotal, string szItems, List<string> lstFailures)
+        {
+            string szSummary = nImported.ToString() + " of " + nTotal.ToString() + " " + szItems + " imported successfully.";
+            if (lstFailures.Count > 0)
+            {
+                szSummary += " Failed: " + string.Join("; ", lstFailures.Take(IMPORT_FAILURES_LISTED).ToArray());
+                if (lstFailures.Count > IMPORT_FAILURES_LISTED)
+                    szSummary += "; and " + (lstFailures.Count - IMPORT_FAILURES_LISTED).ToString() + " more";
+            }
+            return szSummary;
+        }
+
 
         /// <summary>
         /// To check whether the rpsHost is accessible or not
@@ -269,6 +318,11 @@
             string szeMailID = string.Empty;
             string szDN = string.Empty;
 
+            int nImported = 0;
+            int nProcessed = 0;
+            bool bMainEnded = false;
+            List<string> lstFailures = new List<string>();
+
             m_szErrorMsg = "";
             // The helper is bound to the organization name and the current domain controller; a
             // domain controller set after this point does not reach it.
@@ -295,40 +349,66 @@
                     {                        
                         foreach (PSObject obj in PSObjxCollection)
                         {
-                            szName = ((obj.Properties["Name"]).Value).ToString();
-                            szeMailID = ((obj.Properties["PrimarySmtpAddress"]).Value).ToString();
-                            szDN = ((obj.Properties["DistinguishedName"]).Value).ToString();                          
+                            nProcessed++;
+                            szName = szeMailID = szDN = string.Empty;
+                            bool bImported = false;
+                            string szReason = string.Empty;
 
                             // Set the Exchange Attributes using ADSI
                             m_Logger.AddSubMethod("SetHCExchangeAttributes");
-                            m_Logger.AddSubMethodArgument("Name", szeMailID);
-                            // sReturn is overwritten for each mailbox, so the result reflects only
-                            // the last mailbox processed; an empty list leaves it at 0 and the
-                            // method reports failure.
-                            if (AD.SetHCExchangeMailboxAttributes(szDN, szOrgName, szeMailID) == true)
+                            // Each mailbox is handled on its own: a missing property, a directory
+                            // failure or an exception is recorded for that mailbox and the loop
+                            // goes on with the next one.
+                            try
+                            {
+                                szName = GetPSPropertyString(obj, "Name");
+                                szeMailID = GetPSPropertyString(obj, "PrimarySmtpAddress");
+                                szDN = GetPSPropertyString(obj, "DistinguishedName");
+                                m_Logger.AddSubMethodArgument("Name", szeMailID);
+
+                                if ((szDN == "") || (szeMailID == ""))
+                                    szReason = "DistinguishedName or PrimarySmtpAddress is missing";
+                                else if (AD.SetHCExchangeMailboxAttributes(szDN, szOrgName, szeMailID) == true)
+                                    bImported = true;
+                                else
+                                    szReason = AD.ErrorAD;
+                            }
+                            catch (Exception eItem)
+                            {
+                                szReason = eItem.Message;
+                            }
+
+                            if (bImported == true)
                             {
                                 m_Logger.EndSubMethod("True", "0", "Completed successfully");
-                                sReturn = 1; // true
+                                nImported++;
                             }
                             else
-                            {                                
-                                m_szErrorMsg = AD.ErrorAD;
-                                m_Logger.EndSubMethod("False", "0", m_szErrorMsg);
-                                sReturn = 0; // false
+                            {
+                                m_Logger.EndSubMethod("False", "0", szReason);
+                                lstFailures.Add(DescribeImportFailure(szeMailID != "" ? szeMailID : szName, szReason));
                             }
                         }
-                        if (sReturn == 1)
+                        // Success needs every mailbox imported; an empty list leaves the return
+                        // value at 0, and a partial import closes the main entry with a summary.
+                        if ((nProcessed > 0) && (nImported == nProcessed))
                         {
-                            // The count is of all mailboxes returned by the query, including any
-                            // whose attribute update failed earlier in the loop.
-                            m_szErrorMsg = PSObjxCollection.Count.ToString() + " users imported successfully.";
+                            sReturn = 1; // true
+                            m_szErrorMsg = nImported.ToString() + " users imported successfully.";
                             m_Logger.EndMainMethod("True", "0", "72300001", m_szErrorMsg);
+                            bMainEnded = true;
+                        }
+                        else if (nProcessed > 0)
+                        {
+                            m_szErrorMsg = BuildImportSummary(nImported, nProcessed, "users", lstFailures);
+                            m_Logger.EndMainMethod("False", "0", "72300020", m_szErrorMsg);
+                            bMainEnded = true;
                         }
                     }
 
                 }
-                // Only an empty message is replaced by the session message, so the count text or a
-                // directory error set above is kept.
+                // Only an empty message is replaced by the session message, so the count text or
+                // the partial-import summary set above is kept.
                 if (m_szErrorMsg == "")
                 {
                     m_szErrorMsg = m_PowerShell.ErrorMsg;
@@ -339,9 +419,10 @@
                 m_szErrorMsg = e.Message;
             }
 
-            // Closes a sub-method entry on every failure path; when the directory step failed, the
-            // entry for the last mailbox was already ended in the loop.
-            if (sReturn == 0)
+            // Closes the log entries when the session, the query or the lookup failed, or no
+            // mailbox was returned; mailbox failures already closed their own entries and the
+            // main entry above.
+            if ((sReturn == 0) && (bMainEnded == false))
             {
                 nLastError = Helper.GetLastError();
                 szErrorDescription = Helper.GetErrorDescription(nLastError);
@@ -371,6 +452,11 @@
             string szDN = string.Empty;
 
             HCOrgUnit AD = new HCOrgUnit(szOrgName, m_szDC);
+
+            int nImported = 0;
+            int nProcessed = 0;
+            bool bMainEnded = false;
+            List<string> lstFailures = new List<string>();
 
             m_Logger.AddMainMethod("ImportDistributionGroups");
 
@@ -394,51 +480,114 @@
                         
                         foreach (PSObject obj in PSObjxCollection)
                         {
-                            szName = ((obj.Properties["Name"]).Value).ToString();
-                            szeMailID = ((obj.Properties["PrimarySmtpAddress"]).Value).ToString();
-                            szDN = ((obj.Properties["DistinguishedName"]).Value).ToString();
-
-                            // Turns off the address policy for each group before its directory
-                            // attributes are written; the return value of this command does not
-                            // affect the loop or the result.
-                            szCmd = "Set-DistributionGroup '" + EscapePSString(szeMailID) + "' -EmailAddressPolicyEnabled $false " + m_szDCParam;
-
-                            m_PowerShell.ExcecutePSCommand(szCmd);
-
-                            m_Logger.AddSubMethod("SetHCExchangeDGAttributes");
-                            m_Logger.AddSubMethodArgument("Name", szeMailID);
-
-                            if (AD.SetHCExchangeDGAttributes(szDN, szOrgName, szeMailID) == true)
+                            nProcessed++;
+                            szName = szeMailID = szDN = string.Empty;
+                            // A group counts as imported only when the policy change, the
+                            // attribute update and the rename all succeed; the first failure
+                            // gives the reason recorded for it.
+                            bool bImported = true;
+                            bool bSubMethodOpen = false;
+                            string szReason = string.Empty;
+                            try
                             {
-                                m_Logger.EndSubMethod("True", "0", "Completed successfully");
-
-                                m_Logger.AddSubMethod("RenameList"); 
-                                m_Logger.AddSubMethodArgument("Name", szName);
-                                m_Logger.AddSubMethodArgument("NewName", szeMailID);
-
-                                // The rename runs only after the attributes were set, and gives
-                                // the group its primary SMTP address as the new name.
-                                if (AD.RenameList(szName, szDN, szeMailID) == true)
-                                    m_Logger.EndSubMethod("True", "0", "Completed successfully");
+                                szName = GetPSPropertyString(obj, "Name");
+                                szeMailID = GetPSPropertyString(obj, "PrimarySmtpAddress");
+                                szDN = GetPSPropertyString(obj, "DistinguishedName");
+
+                                if ((szDN == "") || (szeMailID == ""))
+                                {
+                                    bImported = false;
+                                    szReason = "DistinguishedName or PrimarySmtpAddress is missing";
+                                }
                                 else
-                                    m_Logger.EndSubMethod("False", "0", AD.ErrorAD);
+                                {
+                                    // Turns off the address policy for each group before its
+                                    // directory attributes are written. A failure marks the group
+                                    // as failed, but the attribute update and rename still run.
+                                    szCmd = "Set-DistributionGroup '" + EscapePSString(szeMailID) + "' -EmailAddressPolicyEnabled $false " + m_szDCParam;
+
+                                    m_Logger.AddSubMethod("ExcecutePSCommand");
+                                    m_Logger.AddSubMethodArgument("Cmd", szCmd);
+                                    bSubMethodOpen = true;
+                                    if (m_PowerShell.ExcecutePSCommand(szCmd) == true)
+                                    {
+                                        m_Logger.EndSubMethod("True", "0", m_PowerShell.ErrorMsg);
+                                    }
+                                    else
+                                    {
+                                        bImported = false;
+                                        szReason = m_PowerShell.ErrorMsg;
+                                        m_Logger.EndSubMethod("False", "0", szReason);
+                                    }
+                                    bSubMethodOpen = false;
+
+                                    m_Logger.AddSubMethod("SetHCExchangeDGAttributes");
+                                    m_Logger.AddSubMethodArgument("Name", szeMailID);
+                                    bSubMethodOpen = true;
+                                    if (AD.SetHCExchangeDGAttributes(szDN, szOrgName, szeMailID) == true)
+                                    {
+                                        m_Logger.EndSubMethod("True", "0", "Completed successfully");
+
+                                        m_Logger.AddSubMethod("RenameList");
+                                        m_Logger.AddSubMethodArgument("Name", szName);
+                                        m_Logger.AddSubMethodArgument("NewName", szeMailID);
+
+                                        // The rename runs only after the attributes were set, and
+                                        // gives the group its primary SMTP address as the new name.
+                                        if (AD.RenameList(szName, szDN, szeMailID) == true)
+                                            m_Logger.EndSubMethod("True", "0", "Completed successfully");
+                                        else
+                                        {
+                                            if (bImported == true)
+                                                szReason = AD.ErrorAD;
+                                            bImported = false;
+                                            m_Logger.EndSubMethod("False", "0", AD.ErrorAD);
+                                        }
+                                    }
+                                    else
+                                    {
+                                        if (bImported == true)
+                                            szReason = AD.ErrorAD;
+                                        bImported = false;
+                                        m_Logger.EndSubMethod("False", "0", AD.ErrorAD);
+                                    }
+                                    bSubMethodOpen = false;
+                                }
                             }
+                            catch (Exception eItem)
+                            {
+                                if (bImported == true)
+                                    szReason = eItem.Message;
+                                bImported = false;
+                                if (bSubMethodOpen == true)
+                                    m_Logger.EndSubMethod("False", "0", eItem.Message);
+                            }
+
+                            if (bImported == true)
+                                nImported++;
                             else
-                            {
-                                m_Logger.EndSubMethod("False", "0", AD.ErrorAD);
-                            }
-                            
+                                lstFailures.Add(DescribeImportFailure(szeMailID != "" ? szeMailID : szName, szReason));
                         }
-                        // Success depends only on the query returning a collection; failures of
-                        // single groups are logged but do not change the result.
-                        sReturn = 1; // true
-                         m_szErrorMsg = PSObjxCollection.Count.ToString() + " distribution groups imported successfully.";
-                        m_Logger.EndMainMethod("True", "0", "72300001", m_szErrorMsg);
+                        // Success needs every group imported; an empty result still succeeds,
+                        // as there was nothing to import, and a partial import closes the main
+                        // entry with a summary instead.
+                        if (nImported == nProcessed)
+                        {
+                            sReturn = 1; // true
+                            m_szErrorMsg = nImported.ToString() + " distribution groups imported successfully.";
+                            m_Logger.EndMainMethod("True", "0", "72300001", m_szErrorMsg);
+                        }
+                        else
+                        {
+                            m_szErrorMsg = BuildImportSummary(nImported, nProcessed, "distribution groups", lstFailures);
+                            m_Logger.EndMainMethod("False", "0", "72300020", m_szErrorMsg);
+                        }
+                        bMainEnded = true;
                     }
                 }
-                // The PowerShell message is taken only when the import failed; a success keeps
-                // the count message set above.
-                if (sReturn == 0)
+                // The PowerShell message is taken only when the main entry was not closed above,
+                // so the count message or the partial-import summary is kept.
+                if (bMainEnded == false)
                 {
                     m_szErrorMsg = m_PowerShell.ErrorMsg;
                 }
@@ -447,7 +596,9 @@
             {
                 m_szErrorMsg = e.Message;
             }
-            if (sReturn == 0)
+            // Closes the log entries only when the session or query failed or an exception
+            // escaped; group failures were logged in the loop and closed the main entry there.
+            if ((sReturn == 0) && (bMainEnded == false))
             {
                 nLastError = Helper.GetLastError();
                 szErrorDescription = Helper.GetErrorDescription(nLastError);
